One achievement that keeps failing to send currently stops every other achievement behind it. The failed id stays first in line, and each retry tries it again before anything else, so later achievements never reach the player's account while it fails. A failure should cost only the achievement it belongs to. The others should go out straight away, in the order they were earned. The failed one should stay queued and be tried again when the retry timer ends, when the social connection changes, when it is earned again, or when a send is requested directly. Another achievement's event should no longer resend it.

The sender keeps its work in pendingIds, oldest first, and SendAchievement always takes pendingIds[0]. An id leaves that list only when OnSuccessSendAchievement reports it. OnFailSendAchievement clears sendingId and starts the timer, and does nothing else. So whichever id fails is still the head, and the next send, wherever it comes from, picks the same id again.

For a short outage that is harmless, because the head eventually succeeds and the rest follow. It is not harmless when the trouble belongs to one id, for instance an identifier the platform does not accept. Nothing in the failure path tells the two apart, and the callback receives only an error string. An id that can never succeed therefore holds back everything earned after it for as long as the command lives.

Take pendingIds holding "first" and "second", with the player signed in and "first" always failing. Today SendAchievement sends "first", the failure clears sendingId and starts the timer, the timer sends "first" again, and so on. "second" is never passed to the manager. If a third achievement is earned meanwhile, HandleEvent appends it and calls SendAchievement, which sends "first" once more.

The queue needs to remember which ids have already failed and step over them. I want a second list, heldIds, containing ids that wait for another chance. The id to send becomes the oldest pending one that is not held. With the same example, "first" fails and is held, "second" goes out at once and is removed on success, and "first" is then alone in pendingIds until the timer releases it.

The obvious alternative is to move the failed id to the end of pendingIds. That is shorter, but it loses the order in which things were earned, and it gives no natural stopping point: if every id fails, sending the next one after each failure would circle through the list without pause. Holding ids gives that stopping point for free, since once all of them are held there is nothing left to pick and only the timer remains.

Dropping an id after some number of failures is the other temptation. I reject it because the error string gives no reliable sign that a failure is permanent, and losing a player's achievement is worse than trying it once per round. The id therefore stays in pendingIds until a success is reported, exactly as now. That also matters to SocialJobsTests, which reads the private pendingIds field by reflection as a List<string>, so its name, type and meaning should not move.

SendAchievement is public, and today calling it after a failure tries the failed id again. I want that to hold for any caller, so it becomes the start of a new round: it clears heldIds and then sends. The narrower step, sending the next id that is not held, goes into a private SendNext. The timer keeps calling SendAchievement, and according to the file's header so does a social connection change, so both give every held id a new chance without special handling.

The three other entry points use SendNext. A success continues with whatever is not held. A failure holds the id that was in flight and moves on. An event adds its own id and continues, without waking the failed ones. The last point is a visible difference: earning "second" while "first" is held sends "second", where today it would send "first" again.

There is one event case to keep: the same achievement being raised again after it failed. Today, if that id is the head, the event resends it immediately. If HandleEvent only called SendNext, the id would be skipped because it is held. So the event takes its own identifier out of heldIds first. Earning it again is a fair reason to try it, and the other held ids are unaffected.

The timer needs more care than before. OnCheckQueue now calls SendAchievement and only afterwards StopQueueTimer. If the manager reports a failure before its send call returns, StartQueueTimer finds runningCoroutineID still set and declines, and then the old timer is stopped, leaving none. At present any later event would resend the head and hide that. Once events step over held ids, such an id would sit there until a connection change, a direct call or its own event. Stopping the timer first closes the gap, because a failure during the new round can then start a fresh one. This relies on the coroutine running on to its end after it unstacks itself, which is how Unity treats a coroutine stopped from within; ICoroutiner probably passes that through, but it is worth checking.

Immediate failures also mean SendNext can be re-entered from inside the manager's call. That is safe as long as sendingId is set before the call and nothing happens after it. The nested failure holds the id, clears sendingId and sends the next one, and the nesting ends at the latest when all pending ids are held. Starting the timer before SendNext in the failure handler means a chain of such failures shares one timer.

That sharing has a small cost. If "first" fails and "second" fails shortly before the timer ends, both are released together, so "second" waits less than the full delay. I accept this, since one timer per id would add bookkeeping for little gain. If the timer ends while "second" is still in flight, "first" is released but SendNext refuses, and the result for "second" then sends it. If "second" fails at that point, a new timer starts because the old one is already cleared.

When the player is signed out, SendNext refuses before choosing anything, just as the present guard does, and releasing ids then does no harm because they remain pending. A failure callback that arrives with nothing in flight has no id to hold, so the handler must check sendingId before adding it. On success I also remove the reported identifier from heldIds, so a late success for an id that was already held leaves no stale entry behind.

A test should pin the main case first: two ids, the first fails, and the second is sent without the timer while both remain in pendingIds in their original order. Others should cover both ids failing, with no further send until the timer ends and then "first" tried again; an event for a held id sending it at once; an event for a new id sending that one only; and a failure reported inside the timer's own send, which must leave a new timer running. With a single id the sequence is the same as today: send, failure, wait, send again.

@@ -1,8 +1,10 @@
 /*
  * Queues ids from controller events and drains the queue through AchievementsManager's listener
- * callbacks. SendAchievement sends the head of pendingIds, and sendingId blocks a second send
- * until a result arrives. A success removes the id and sends the next one. A failure leaves the id
- * queued and starts a single retry timer. A social connection change also calls SendAchievement.
+ * callbacks. SendNext sends the oldest pending id that is not held back, and sendingId blocks a
+ * second send until a result arrives. A success removes the id and sends the next one. A failure
+ * leaves the id queued but holds it back, starts a single retry timer and sends the next one.
+ * SendAchievement opens a new round: it releases all held ids and sends. The retry timer and a
+ * social connection change both call it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 {
 	/// <summary>
 	/// Sends the achievements of completed quests, one at a time and only while the player is
-	/// signed in. Ids wait in a queue until sent; a failed send is retried after COROUTINE_DELAY
-	/// seconds.
+	/// signed in. Ids wait in a queue until sent; a failed id steps aside for the others and is
+	/// released again by a timer of COROUTINE_DELAY seconds.
 	/// </summary>
 	public class CmdAchievementSend : Com.NordeVo.Core.Controller.BasicController, IAchievementsListener
 	{
@@ -25,10 +27,15 @@
 
 		private string runningCoroutineID;
 		/// <summary>
-		/// Oldest first. An id leaves only when a success is reported for it, so a failed id stays
-		/// at the head.
+		/// Oldest first. An id leaves only when a success is reported for it, so a failed id keeps
+		/// its place.
 		/// </summary>
 		private List<string> pendingIds = new List<string>();
+		/// <summary>
+		/// The pending ids that failed in the current round. They are skipped until the next round
+		/// starts or until they are earned again.
+		/// </summary>
+		private List<string> heldIds = new List<string>();
 		/// <summary>
 		/// The id awaiting a send result, null when none is in flight.
 		/// </summary>
@@ -48,15 +55,32 @@
 			AchievementsEvent achievementsEvent = data as AchievementsEvent;
 			if(achievementsEvent == null || achievementsEvent.Identifier == null) { return; }
 			if(!pendingIds.Contains(achievementsEvent.Identifier)) { pendingIds.Add(achievementsEvent.Identifier); }
-			SendAchievement();
+			// Earning a held id again is a reason to try it now. The other held ids keep waiting.
+			heldIds.Remove(achievementsEvent.Identifier);
+			SendNext();
 		}
 
+		/// <summary>
+		/// Starts a new round: every held id may be sent again, oldest first.
+		/// </summary>
 		public void SendAchievement() {
-			// Each refused case is picked up by a later call from a success, the retry timer or a
-			// connection change.
-			if(!_userLogicManager.IsSocialSignedIn || sendingId != null || pendingIds.Count == 0) { return; }
-			sendingId = pendingIds[0];
-			_achievementsManager.SendAchievement(sendingId);
+			heldIds.Clear();
+			SendNext();
+		}
+
+		/// <summary>
+		/// Sends the oldest pending id that is not held back, if there is one.
+		/// </summary>
+		private void SendNext() {
+			// Each refused case is picked up by a later call from a result, an event, the retry
+			// timer or a connection change.
+			if(!_userLogicManager.IsSocialSignedIn || sendingId != null) { return; }
+			string nextId = pendingIds.Find(id => !heldIds.Contains(id));
+			if(nextId == null) { return; }
+			// The result may be reported before the call below returns, so sendingId is set first
+			// and nothing follows the call.
+			sendingId = nextId;
+			_achievementsManager.SendAchievement(nextId);
 		}
 
 		/**
@@ -70,22 +94,27 @@
 
 		public void OnSuccessSendAchievement(string identifier) {
 			pendingIds.Remove(identifier);
-			// Clearing sendingId before calling SendAchievement is what lets the next queued id go
-			// out; without it the queue would stall.
+			heldIds.Remove(identifier);
+			// Clearing sendingId before calling SendNext is what lets the next queued id go out;
+			// without it the queue would stall.
 			sendingId = null;
-			SendAchievement();
+			SendNext();
 		}
 
 		/// <summary>
-		/// The id stays queued, and only the timer sends it again.
+		/// The id stays queued but is held back, so the ids behind it still go out. Each id is
+		/// tried once per round; when all of them are held, only the timer is left running.
 		/// </summary>
 		public void OnFailSendAchievement(string error) {
+			if(sendingId != null && !heldIds.Contains(sendingId)) { heldIds.Add(sendingId); }
 			sendingId = null;
 			StartQueueTimer();
+			SendNext();
 		}
 
 		private void StartQueueTimer() {
-			// At most one timer runs, so repeated failures while it waits add none.
+			// At most one timer runs, so repeated failures while it waits add none. It releases
+			// all the ids held by then together.
 			if(runningCoroutineID != null) { return; }
 			runningCoroutineID = _coroutiner.StackLoopingCoroutine(OnCheckQueue);
 		}
@@ -96,14 +125,15 @@
 		}
 
 		/// <summary>
-		/// Waits once and tries a send, then unstacks itself and clears runningCoroutineID, so a
-		/// later failure can start a new timer.
+		/// Waits once, unstacks itself and clears runningCoroutineID, then starts a new round.
 		/// </summary>
 		private IEnumerator OnCheckQueue() {
 			yield return new WaitForSeconds(COROUTINE_DELAY);
 
+			// Stopping comes first: a failure reported during the send must be able to start a new
+			// timer, or the id it holds back would have none to release it.
+			StopQueueTimer();
 			SendAchievement();
-			StopQueueTimer();
 		}
 
 		public void OnChangeUserSocialConnection() {
